The two set-bonus legend classes, Ponies of Doom and Laugh It Off, ignore the set their legend already belongs to. If a legend's parameters do not name a "set", the class silently counts whatever set its effect starts with, even when the legend itself declares a different set. Authors have to repeat the set name in every class block. A typo there goes unnoticed. The class should count the legend's own set when no set is given. When a different set is named on purpose, it should still be used, but a problem should be reported.

Today both set-piece classes read their set name the same way. They call LegendDefinitions.Str with the key "set" and fall back to pieces.Set, the starting value of a freshly built PoniesOfDoom or LaughItOff. The legend passed into Attach is used only for the Worn check. It never influences what the effect counts. Yet Legend has a plain Set field, initialised to an empty string, that names the set the legend belongs to. The set a legend declares and the set its bonus class counts are therefore two separate settings. Nothing ties them together.

Take a legend whose Set is "X" and whose class parameters carry no "set" entry. The effect's Set is currently whatever the effect type starts with, not "X". If the author does write "set" but misspells it as "Y", the effect counts "Y". Nothing lands in the problems list, even though the list is passed right into Attach.

I want a resolution order with three steps. An explicit "set" parameter always wins, so any legend that spells its set out today behaves exactly as before. If the parameter is absent and the legend's Set is not empty, the legend's Set becomes the fallback. Only when both are missing does the effect's own starting value apply, which is today's behaviour. A legend with the default empty Set and no parameter therefore gets the same result as now.

The mismatch check is a separate concern. When the legend has a Set and the class ends up counting a different name, I add one line to problems and keep the counted value as it is. I do not override the explicit parameter. An author may really want a piece whose bonus counts another set, and silently replacing their choice would be worse than the current silence. Reporting the mismatch through problems fits how Attach already treats problems as the place where configuration trouble is recorded. Worn writes to it too. The comparison is ordinal, matching the StringComparer.Ordinal used for Legend's Classes and Labels dictionaries, so "X" and "x" count as different.

Where should the logic live? I could inline it twice, once in each Attach. But the two call sites would have to stay identical, and a third set class would copy it again. The logic is about the legend's own Set, so I put two small methods on Legend. SetFor takes the parameter dictionary and the class fallback and returns the resolved name through LegendDefinitions.Str. It calls Str with the same key that both classes use today. CheckSet takes the class key, the counted name and the problems list, and reports the mismatch. Each Attach then has two short lines where it had one. Putting this into the shared UlfhednarClass base would touch another part of the program, and the four area-effect classes here never read a set at all.

For the fallback I use string.IsNullOrEmpty rather than comparing against "". Set is assignable, and a caller may set it to null. A null Set should behave like an unset one rather than being passed to Str as the fallback or printed in a problem message. For the same reason CheckSet returns early when Set is null or empty: a legend with no declared set has nothing to disagree with. It also returns early when problems is null, so that a caller passing no list still gets the resolved set. The message starts with the legend Id, followed by the class key, the counted set and the legend's set. Then it is clear which block to fix, in the same concatenation style as NameKey and DescKey.

Going through the cases with the new lines: Set "X", no parameter gives "X" and no problem. Set "X" with parameter "X" gives "X" and no problem. Set "X" with parameter "Y" gives "Y" plus one problem naming both. Set "" with parameter "Y" gives "Y" and no problem. Set "" with no parameter gives the effect's starting value, as today. Attach still returns null before any of this when Worn fails. Worn probably also guards against a null legend, so SetFor and CheckSet are only reached with a legend in hand. That assumption still has to be checked.

The reading order inside the two Attach methods stays as it is. The set is still read first, the piece count next, and every grown value after its plain counterpart. So none of the bounds that depend on earlier reads shift. Describe and Forget do not look at the set resolution at all.

Some comments become false and need mending. The file's header says every setting falls back to the field's own starting value, which is no longer true for the set name, so it gains a clause for the set-piece classes. The Set field on Legend gets a short summary saying the set-piece classes count it when their parameters name no set. The comments at the two call sites describe the new fallback.

A test should build a Legend with Set "X" and run PoniesOfDoomClass.Attach and LaughItOffClass.Attach with an empty dictionary. It should check that the returned effect's Set is "X" and that problems only holds whatever Worn adds. A second case passes "set" as "Y" and expects Set "Y" plus exactly one new problem containing both names. A third uses an empty and a null legend Set to pin the unchanged fallback and the absence of a report.

@@ -2,7 +2,9 @@
  * Turns per-legend parameter dictionaries into state objects for six class effects, and defines
  * the data types that describe a legend. Each class's Attach first calls Worn, then builds a fresh
  * effect object and reads every setting through Num, Int, Str or Tone, passing the field's own
- * starting value as the fallback. The object Attach returns is handed back later as the state
+ * starting value as the fallback. The set-piece classes are the one exception: their set name falls
+ * back to the legend's own Set first when it has one, and a mismatch between the two is reported
+ * as a problem. The object Attach returns is handed back later as the state
  * argument to Describe and Forget. Describe casts that state back to its own effect type and
  * delegates to it. LegendDrop, LegendTier and Legend mostly hold data; Legend's computed
  * properties derive storage flags and text keys from its fields.
@@ -212,7 +214,10 @@
             // Unlike the area effects above, this class reads a set name and a piece count.
             if (!Worn(legend, Key, problems)) return null;
             PoniesOfDoom pieces = new PoniesOfDoom();
-            pieces.Set = LegendDefinitions.Str(p, "set", pieces.Set);
+            // An explicit "set" wins; without one the legend's own Set is counted, and only a
+            // legend with no Set keeps the effect's starting value. A different set is reported.
+            pieces.Set = legend.SetFor(p, pieces.Set);
+            legend.CheckSet(Key, pieces.Set, problems);
             // Int is used for the whole-number piece count, with bounds of 1 and 4.
             pieces.Pieces = Int(p, "pieces", pieces.Pieces, 1, 4);
             pieces.Share = Num(p, "share", pieces.Share, 0f, 1f);
@@ -244,7 +249,10 @@
             // its plain value being read first.
             if (!Worn(legend, Key, problems)) return null;
             LaughItOff pieces = new LaughItOff();
-            pieces.Set = LegendDefinitions.Str(p, "set", pieces.Set);
+            // The set name resolves the same way as in PoniesOfDoomClass: parameter first, then
+            // the legend's own Set, then the effect's starting value.
+            pieces.Set = legend.SetFor(p, pieces.Set);
+            legend.CheckSet(Key, pieces.Set, problems);
             pieces.Pieces = Int(p, "pieces", pieces.Pieces, 1, 4);
             // The heal and grown heal both have an upper bound of 0.2.
             pieces.Heal = Num(p, "heal", pieces.Heal, 0f, 0.2f);
@@ -384,6 +392,10 @@
         internal bool Worn;
         internal LegendTier Tier;
         internal string RepairAt;
+        /// <summary>
+        /// The set this legend belongs to. Set-piece classes count this set when their own
+        /// parameters do not name one.
+        /// </summary>
         internal string Set = "";
         internal string Model;
         /// <summary>
@@ -497,6 +509,27 @@
         /// </summary>
         internal string NameKey { get { return "legend_" + Id + "_name"; } }
         internal string DescKey { get { return "legend_" + Id + "_desc"; } }
+
+        /// <summary>
+        /// Picks the set a set-piece class counts. An explicit "set" parameter wins; without one the
+        /// legend's own Set is used when it is not empty, and the class's fallback otherwise.
+        /// </summary>
+        internal string SetFor(Dictionary<string, object> p, string fallback)
+        {
+            return LegendDefinitions.Str(p, "set", string.IsNullOrEmpty(Set) ? fallback : Set);
+        }
+
+        /// <summary>
+        /// Adds a problem when a class counts a set other than the one this legend belongs to, so a
+        /// mistyped set name does not go unnoticed. The counted set is left as it is. Nothing is
+        /// reported when the legend has no Set or the names match ordinally.
+        /// </summary>
+        internal void CheckSet(string key, string counted, List<string> problems)
+        {
+            if (problems == null || string.IsNullOrEmpty(Set)) return;
+            if (string.Equals(Set, counted, StringComparison.Ordinal)) return;
+            problems.Add(Id + ": " + key + " counts set '" + counted + "' but the legend belongs to set '" + Set + "'");
+        }
     }
 
     /// <summary>
